When a user registers, or loses registered status, through the customer info dialog, the rest of the application has no way to hear about it. Other parts should be told when that status has changed as the dialog closes, so they can refresh without a restart.

ShowDialog opens customerInfoSettingForm over owner.MainForm and hands back the DialogResult. That result only says how the form was closed. The useful fact, whether the customer is now registered, sits in the private customerSettings object, so a status label or title elsewhere cannot learn that it has gone stale.

I read Registered just before the form opens and again once it closes, and raise an event if the two differ. Raising it whenever the result is DialogResult.OK would be simpler, but someone who only corrects an address may also leave with OK, and a form that saves and is then closed another way would be missed. Comparing the flag depends on neither. Placing this in ShowDialog rather than in a click handler means every path that opens the form through this method gets the same behaviour, which probably includes both the menu item and the registration notice.

Take a user whose Registered is false, who registers and closes with OK: today the caller gets OK and nothing else happens; afterwards RegisteredChanged fires once and the caller still gets OK. If the same user cancels and the flag stays false, the result is Cancel both ways and no event is raised. A change from true to false also raises it, since listeners would be just as stale. With no subscribers the handler is null and nothing is invoked.

The event is raised after the modal form has closed but before ShowDialog returns, so a subscriber that throws will keep the caller from getting its result; I accept that as normal event behaviour. One thing still has to be checked: the form must update Registered before it closes, because a status stored later would go unnoticed. A test should pin down one event for a flipped flag, none for an unchanged one, and an unaltered DialogResult in both cases.

@@ -52,7 +52,16 @@
 
         public override DialogResult ShowDialog()
         {
-            return this.customerInfoSettingForm.ShowDialog(owner.MainForm);
+            bool wasRegistered = this.customerSettings.Registered;
+            DialogResult result = this.customerInfoSettingForm.ShowDialog(owner.MainForm);
+
+            // Compares the flag itself, because the dialog result does not tell whether the
+            // registration status has changed.
+            if (this.customerSettings.Registered != wasRegistered)
+            {
+                this.OnRegisteredChanged(EventArgs.Empty);
+            }
+            return result;
         }
 
         public override Dialog Dialog
@@ -82,6 +91,19 @@
         #endregion
 
         #region Method
+        // Raised after the settings form closes, when the registration status differs from what it
+        // was before the form opened.
+        public event EventHandler RegisteredChanged;
+
+        protected virtual void OnRegisteredChanged(EventArgs e)
+        {
+            EventHandler handler = this.RegisteredChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void ShowRegisterNoticeDialog()
         {
             // The notice appears only when both flags are false; an unregistered user who has
